When a saved status-and-pay study is opened and one of its situations cannot be fully rebuilt from the stored answers, the failure is only written to the log. The study opens as if everything had been restored, so the user may carry on with a missing legal form, tax regime or share held. On opening, the user should get a single warning naming each affected situation, and the names should stay readable from the view model for the study last opened. Studies that restore cleanly, and new ones, must open without any message. An incomplete study must still open.

Opening a saved study calls RemplirSituationCompareeEtActuel up to four times: for the current situation, then for the optimised, compared and compared-optimised ones when their hypothesis Id is not 0. The method returns void, and its catch hands the exception to LogHelper.MessageError and does nothing more. OnNavigateTo therefore has no way to tell a complete restoration from one that stopped halfway, and goes on to CheminDeFer in both cases.

That matters because the method fills its fields progressively, and its own summary says that fields set before an exception stay set. A half-filled situation looks much like a normal one with a few blanks. The person at the screen is the one who can check the missing choice, and they are the one who is not told.

The missing piece is a result, so I make the method return a bool: false from the catch, after the logging that is already there, and true once the try block has run through. The method is private, so changing its return type cannot disturb other files. I prefer this to letting the exception escape. An escape from the first call would prevent the other situations from being restored and CheminDeFer from being reached, whereas today a damaged answer does not stop the study from opening.

OnNavigateTo is the right place to attach names, because it is where each situation is known by its role. Inside the restoring method there is only a Situation and, optionally, a borrowed list of answers. I collect the French names in a local list and store it in a read-only property just before CheminDeFer. A fresh list on every opening is important: the view model is registered in SimpleIoc and fetched with GetInstance, so the same instance probably serves one study after another, and names from an earlier study must not reappear. A new study, with Id 0, skips the restoration and stores an empty list.

Take a saved study whose compared situation has a Valeur of "abc" where Int32.Parse expects a number, everything else being sound. Under the present lines the FormatException is logged, EstAvecComparaison becomes true and the study opens in silence. Under the new lines the log entry and the flag are the same, but the call returns false, the list holds "Situation comparée", and a warning with that one name follows CheminDeFer. If every Valeur is sound, all the calls return true, the list is empty and nothing is shown.

If the bad value sits in the current situation instead, the optimised situation is likely to fail too, since it is filled from the answers of SituationActuelle. The list then holds "Situation actuelle" and "Situation optimisée". I keep both, because both are in fact incomplete. This is also why I want one message at the end and not one per failure: the worst case would otherwise be two dialogs in a row for a single damaged answer.

The warning comes after CheminDeFer returns, not before it. The navigation should be in place by then, so the user reads the message over the study it concerns. If the message came first, the user would have to dismiss it before any step was set up. Assigning the property before CheminDeFer means that steps prepared during that call can already read the names of the study being opened.

I use the standard WPF MessageBox with a warning icon and a single OK button, since there is no decision to take. OuvrirPopUp is a poor fit: it is a two-choice popup, and this message offers no choice. The title reuses the description of EMission.SREM, and the text asks the user to check the named situations before going on. The method that shows it is protected and virtual, so a test subclass can count calls without a blocking dialog.

One consequence deserves a check. Any exception caught in the restoration now leads to a visible message, including one caused by a study saved before all its answers were entered. I think that is still correct, because the situation really is incomplete, and the wording speaks of answers that could not be restored and does not claim that data is corrupt. It does mean that such a study will warn each time it is opened until the answers are complete.

Tests should pin down four things: a sound study leaves the list empty and shows nothing; a bad value in the compared situation gives exactly "Situation comparée", with EstAvecComparaison still true; a failure in one situation does not stop the later ones from being restored; and opening a sound study after a damaged one on the same instance leaves the list empty. The summary of the restoring method and the comment at the top of the file also need a few words on the result and the warning.

@@ -6,7 +6,8 @@
  * steps, adds the later steps through CompleteCheminDeFer, picks the resume step through
  * DernierEcranEnregister and styles the shared title bar. The study is held in Item, and the
  * client-file command reads it again when invoked. OuvrirPopUp is a separate helper that shows a
- * two-choice popup over a dimmed window.
+ * two-choice popup over a dimmed window. Situations that could not be fully rebuilt are named to
+ * the user in one warning once CheminDeFer has returned.
  */
 using TortaTix.Wpf.Views.UserControls.ucStatutRem;
 using Welvovo.Model.STATUTREM;
@@ -64,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Names of the situations whose stored answers could not all be restored when the current
+        /// study was opened; empty for a new study or a complete restoration.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> SituationsIncompletes { get; private set; } = new System.Collections.Generic.List<string>();
+
         public RelayCommand GoFicheClientCommand
         {
             get
@@ -113,25 +120,37 @@
             if (etudeSrem != null)
             {
                 Item = etudeSrem;
+
+                // A new list for each opening, so no name is carried over from another study.
+                var situationsIncompletes = new System.Collections.Generic.List<string>();
 
                 // A study with Id 0 has not been saved yet, so there are no stored answers to
                 // restore and only the navigation is built.
                 if (Item.Id != 0)
                 {
-                    RemplirSituationCompareeEtActuel(etudeSrem.SituationActuelle);
+                    if (!RemplirSituationCompareeEtActuel(etudeSrem.SituationActuelle))
+                    {
+                        situationsIncompletes.Add("Situation actuelle");
+                    }
                     // Each optimised situation is filled with the answers of the situation it
                     // derives from, current for the optimised one and compared for the
                     // compared-optimised one, rather than with its own; a hypothesis Id of 0 means
                     // that situation was never entered, and it is skipped.
                     if (etudeSrem.SituationOptimisee.HypotheseEnCours.Id != 0)
                     {
-                        RemplirSituationCompareeEtActuel(etudeSrem.SituationOptimisee, etudeSrem.SituationActuelle.HypotheseEnCours.Reponses.ToList());
+                        if (!RemplirSituationCompareeEtActuel(etudeSrem.SituationOptimisee, etudeSrem.SituationActuelle.HypotheseEnCours.Reponses.ToList()))
+                        {
+                            situationsIncompletes.Add("Situation optimisée");
+                        }
                     }
                     // The comparison flag follows the compared hypothesis alone: a non-zero Id
                     // turns it on and zero turns it off, overriding any value the study carried.
                     if (etudeSrem.SituationComparee.HypotheseEnCours.Id != 0)
                     {
-                        RemplirSituationCompareeEtActuel(etudeSrem.SituationComparee);
+                        if (!RemplirSituationCompareeEtActuel(etudeSrem.SituationComparee))
+                        {
+                            situationsIncompletes.Add("Situation comparée");
+                        }
                         Item.EstAvecComparaison = true;
                     }
                     else
@@ -140,10 +159,15 @@
                     }
                     if (etudeSrem.SituationCompareeOptimisee.HypotheseEnCours.Id != 0)
                     {
-                        RemplirSituationCompareeEtActuel(etudeSrem.SituationCompareeOptimisee, etudeSrem.SituationComparee.HypotheseEnCours.Reponses.ToList());
+                        if (!RemplirSituationCompareeEtActuel(etudeSrem.SituationCompareeOptimisee, etudeSrem.SituationComparee.HypotheseEnCours.Reponses.ToList()))
+                        {
+                            situationsIncompletes.Add("Situation comparée optimisée");
+                        }
                     }
                 }
+                SituationsIncompletes = situationsIncompletes;
                 CheminDeFer(argument);
+                SignalerSituationsIncompletes();
             }
             else
             {
@@ -341,9 +365,10 @@
         /// social status. Passing reponsesSituation makes the lookups use those answers instead of
         /// the situation's own, while results still come from the situation's own hypothesis. Any
         /// exception, such as a non-numeric Valeur in Int32.Parse, is logged, and fields set before
-        /// it stay set.
-        /// </summary>
-        private void RemplirSituationCompareeEtActuel(Situation situation, System.Collections.Generic.List<ReponseHypothese> reponsesSituation = null)
+        /// it stay set. Returns true when no exception occurred, and false when one cut the
+        /// restoration short.
+        /// </summary>
+        private bool RemplirSituationCompareeEtActuel(Situation situation, System.Collections.Generic.List<ReponseHypothese> reponsesSituation = null)
         {
             try
             {
@@ -455,7 +480,28 @@
             {
 
                 LogHelper.MessageError(exception);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the incomplete situations in a single warning; nothing is shown when there are
+        /// none. Virtual so that a test can replace the dialog.
+        /// </summary>
+        protected virtual void SignalerSituationsIncompletes()
+        {
+            if (!SituationsIncompletes.Any())
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                "Certaines réponses enregistrées n'ont pas pu être restaurées pour :" + Environment.NewLine
+                + string.Join(Environment.NewLine, SituationsIncompletes) + Environment.NewLine
+                + "Vérifiez ces situations avant de poursuivre l'étude.",
+                EMission.SREM.GetDescription(), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
